Creating a NativeOptions with new can fail depending on how the assembly is built. Its unsigned fields are seeded from signed int entries, and the conversion follows the project's overflow setting. With overflow checking on, a negative entry makes construction throw an OverflowException; with it off, the same entry quietly becomes the matching large unsigned value. The unsigned fields should always receive the same 32 bits the entry holds, whatever the build setting, so a value above int.MaxValue can be seeded safely. Seeds for non-negative entries and for all other fields must not change.

The constructor fills ten unsigned fields by reading a signed entry with ConstantTable.GetInt32 and casting the result to uint. Eight of them, Unsigned1 to Unsigned5 and Unsigned7 to Unsigned9, read int entry 1. The other two, Unsigned6 and Unsigned10, read int entry 55. Each cast is written bare, with no checked or unchecked context around it.

That is the cause of the problem. In C#, an explicit conversion from a non-constant int to uint takes its overflow behaviour from the surrounding context, and where the source says nothing, the compiler option for arithmetic overflow decides. So the meaning of these ten statements is settled in the project settings rather than here. The usual default is unchecked, which is why the code probably behaves today, but nothing in the constructor asks for that behaviour or explains that it relies on it.

Take entry 55 as an example and suppose it holds -1. In an unchecked build, Unsigned6 and Unsigned10 both become 4294967295, which is the same 32 bits read as unsigned. In a checked build, the statement for Unsigned6 throws an OverflowException and the caller gets no struct at all. Once the conversion is fixed in the source, both builds give 4294967295. If the entry holds 5, the fields get 5 before and after, in either build.

Entry 1 shows the inconsistency even more clearly, because Signed1 and Signed2 read it as well. If it held int.MinValue, the signed fields would accept it without complaint, while Unsigned1, the very first assignment, would throw under overflow checking. With the bits preserved, Unsigned1 becomes 2147483648 and Signed1 keeps int.MinValue: two readings of one pattern. I do not know which values the entries really hold, so whether any of them is negative today still has to be checked. The weakness in the conversion does not depend on the answer.

Wrapping is the right meaning here, not throwing. A signed table entry has no way to carry an unsigned value above int.MaxValue except as a negative number, so a negative entry aimed at an unsigned field is a legitimate encoding and not a mistake to reject. Clamping to zero, or substituting some default, would be worse than either current behaviour, because it would silently replace the seed with a different one. Keeping all 32 bits is also exactly what an unchecked build already does, so that build sees no change.

I considered writing unchecked around each of the ten casts. It would work, but it repeats a subtle rule ten times, and the next unsigned field would likely be added with a bare cast again. Wrapping the whole constructor body in an unchecked block is the other obvious choice. That would reindent the double, float and pointer assignments, which have no conversion to protect, and it would hide which statements actually need the context.

A small private static method, GetUnsigned, suits the code better. It takes the entry index, reads the int, and returns it converted in an explicit unchecked expression. The ten assignments then read like their signed and double neighbours, one call with one index, and the reason for the conversion is explained once beside the code that performs it. Because the method is static, the constructor can call it before every field has been assigned, which matters since Unsigned1 is the first thing it sets.

The struct's layout matters, so I want to be sure the helper does not disturb it. A static method adds no instance state, and no field is added, retyped or moved, so the size and field offsets are unaffected. The method stays private because its only purpose is to seed this struct. No other code has to know about it, and anything that constructs the struct or reads its fields keeps compiling as it does now.

The order of reads also stays as it is. Each unsigned field still causes one ConstantTable.GetInt32 call with the same index as before, at the same point in the sequence. If that lookup itself throws for some reason, the exception still passes straight through, since the helper catches nothing. The only exception that goes away is the OverflowException from the cast. The signed assignments need no attention: they store an int in an int, so there is no range to exceed.

The comments deserve a small addition as well. The constructor's remarks already explain which fields share an entry, and a reader comparing Unsigned1 with Signed1 could reasonably wonder what happens when their shared entry is negative. I state there that the unsigned fields keep the bits and that a negative entry wraps rather than throws. The header comment, which says where the seeds come from, gets the same fact in short form. Neither existing text is false, but both leave out the one point that used to depend on the build.

A test should run with overflow checking enabled for the assembly that holds the struct, because an unchecked build passes with the old casts too. Turning checking on only in the test project proves nothing, as the context is fixed where the conversion is compiled. The test should construct the struct and compare Unsigned1 with Signed1 reinterpreted through an explicit unchecked cast. It can do the same for Unsigned6 against a direct read of int entry 55. Written that way, it holds for whatever the entries contain.

That comparison only exercises the failing case when an entry is negative. If none is, the test still pins down that Unsigned1 and Unsigned6 match their intended entries, and the wrap itself rests on the explicit unchecked expression, whose results for -1 and int.MinValue are defined by the language. It is also worth asserting that Unsigned6 equals Unsigned10 and that the other eight unsigned fields are equal to one another, since an index slip among ten similar statements is the most likely way to get this wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat block of unsigned, signed, pointer, double and float fields whose constructor seeds
- * every field from ConstantTable, setting both pointers to IntPtr.Zero.
+ * every field from ConstantTable, setting both pointers to IntPtr.Zero. The unsigned fields take the
+ * bits of their int entries unchanged, whatever the overflow setting of the build.
  */
 using System;
 
@@ -76,12 +77,13 @@
 		/// Only an explicit new NativeOptions() runs this; default(NativeOptions) and array
 		/// elements get all-zero fields instead. Fields that share an index start equal: Double1 to
 		/// Double4 and Double7 to Double14 use double entry 8, Double5 and Double6 use entry 15,
-		/// and Unsigned6 and Unsigned10 use int entry 55.
+		/// and Unsigned6 and Unsigned10 use int entry 55. The unsigned fields keep all 32 bits of
+		/// their int entries, so a negative entry wraps to a large value and never throws.
 		/// </summary>
 		public NativeOptions()
 		{
-			Unsigned1 = (uint)ConstantTable.GetInt32(1);
-			Unsigned2 = (uint)ConstantTable.GetInt32(1);
+			Unsigned1 = GetUnsigned(1);
+			Unsigned2 = GetUnsigned(1);
 			Signed1 = ConstantTable.GetInt32(1);
 			Pointer1 = IntPtr.Zero;
 			Double1 = ConstantTable.GetDouble(8);
@@ -98,18 +100,29 @@
 			Double12 = ConstantTable.GetDouble(8);
 			Double13 = ConstantTable.GetDouble(8);
 			Double14 = ConstantTable.GetDouble(8);
-			Unsigned3 = (uint)ConstantTable.GetInt32(1);
-			Unsigned4 = (uint)ConstantTable.GetInt32(1);
-			Unsigned5 = (uint)ConstantTable.GetInt32(1);
-			Unsigned6 = (uint)ConstantTable.GetInt32(55);
-			Unsigned7 = (uint)ConstantTable.GetInt32(1);
-			Unsigned8 = (uint)ConstantTable.GetInt32(1);
-			Unsigned9 = (uint)ConstantTable.GetInt32(1);
-			Unsigned10 = (uint)ConstantTable.GetInt32(55);
+			Unsigned3 = GetUnsigned(1);
+			Unsigned4 = GetUnsigned(1);
+			Unsigned5 = GetUnsigned(1);
+			Unsigned6 = GetUnsigned(55);
+			Unsigned7 = GetUnsigned(1);
+			Unsigned8 = GetUnsigned(1);
+			Unsigned9 = GetUnsigned(1);
+			Unsigned10 = GetUnsigned(55);
 			Signed2 = ConstantTable.GetInt32(1);
 			Single1 = ConstantTable.GetSingle(2);
 			Pointer2 = IntPtr.Zero;
 			Signed3 = ConstantTable.GetInt32(0);
 		}
+
+		/// <summary>
+		/// Reads an int entry as unsigned, keeping all 32 bits. A negative entry stands for a value
+		/// above int.MaxValue, so the conversion is explicitly unchecked and does not depend on
+		/// whether the build checks for overflow.
+		/// </summary>
+		private static uint GetUnsigned(int index)
+		{
+			int entry = ConstantTable.GetInt32(index);
+			return unchecked((uint)entry);
+		}
 	}
 }
